A path can tell a follower where it is at a given distance, but not which way the path runs there. Anything that has to face along its path must compare two nearby positions. That gives a slanted answer across a corner and nothing at all once the distance runs past the end.

Let callers ask a path for its direction of travel at a distance, forward or reversed, with sensible answers at corners, beyond either end and on a path without length. Positions already returned must stay exactly as they are.

The class answers one question about a distance along the path: where that distance lies. GetSplinePosition walks the points, finds the first one whose running distance is greater than the one asked for, and interpolates between it and the point before it. At that moment the code knows precisely which segment it is on, and therefore which way the path runs, but it returns only the position and the knowledge is lost. The reversed overload is the same lookup with the distance counted from the other end.

A caller that wants to face along the path has to take two positions and subtract them, and that goes wrong in two places. Take the points (0,0,0), (0,0,10), (10,0,10), a path of length 20 with a corner at 10. Sampling at 9.5 and 10.5 gives (0,0,9.5) and (0.5,0,10), whose difference is (0.5,0,0.5). That is a diagonal belonging to neither leg. Sampling at 20 and 20.5 gives (10,0,10) both times, because positions are held at the end, so the difference is zero and there is no direction to face. The path itself has a clear answer in both cases.

So I want a direction query that mirrors the position query: one overload taking a distance and one that also takes the reverse flag, named GetSplineDirection to sit next to GetSplinePosition. It returns a unit vector in the same local space. Callers already turn positions into world space with the transform's position and rotation; for a direction only the rotation applies, and the class summary should say so, since adding the position to a direction is an easy slip.

I considered doing the sampling inside the class, which would spare callers the arithmetic. It would still smear corners over the width of the sample and would need a step length that suits every block. Reading the direction off the segment is exact and needs no tuning number. The turn at a corner is then abrupt, which is honest for a path made of straight segments; a follower that wants a softer turn can ease its own rotation, and that is its decision to make.

Both queries need the same segment lookup, so I move the walk out of GetSplinePosition into a private FindSegmentEnd. It returns the index of the point that closes the segment, or the number of points if none qualifies. GetSplinePosition asks with the strict comparison it uses today, keeps the same Lerp expression, and falls through to the same final return. With the example path, a distance of 5 still gives (0,0,5), -3 still gives (0,0,0) and 25 still gives the end point itself, not a value interpolated to it.

Corners need a rule, and the reversed case is where a naive version fails. At exactly 10, going forward, the strict comparison picks the second leg, so the direction is (1,0,0), the leg ahead. Going in reverse at 10, the path distance is again 10, and simply negating the forward answer would give (-1,0,0), which is the leg just travelled. The leg ahead of a reversed traveller runs back to the start, so the right answer is (0,0,-1). That is why the lookup takes a flag that also accepts a segment ending exactly at the distance: the reversed query uses it, picks the first leg, and then negates.

The ends follow from clamping the distance to the path. Going forward at 25, the value becomes 20, where no segment lies ahead, so the query accepts the one that ends there and returns (1,0,0). Reversed at 25, the path distance becomes 0, the strict lookup picks the first leg and the result is (0,0,-1). Clamping also matters for points that coincide at the start: a negative distance would otherwise match the empty first segment, while 0 with a strict comparison skips it and lands on the first segment that has length. Repeated points further along are skipped as well, because with a distance above 0 the first match always has a shorter running distance before it.

A path without length has no direction. A lone point leaves the lookup without a match, and coinciding points either do the same or yield a zero difference, which normalized keeps at zero. I return Vector3.zero there and say so in the summary, because inventing a forward axis would hide the problem from the caller. Anyone feeding the result to a look rotation should check for it.

CompareDistanceOfNearestPosition hands back a distance along the path, and a caller such as the track generator could well want to pass that on to the new query. Its result counts from the first point, so it fits the unreversed form only. I add that to its summary; its signature, refs and -1 result stay untouched.

Tests should pin down the example path: forward at 5, 10, 20, 25 and -3, and reversed at 5, 10, 20 and 25, with the two answers at 10 being the most valuable since they separate the corner rule from plain negation. A path that begins with a repeated point should give its first real leg at -1, and a lone point should give zero both ways. The existing position expectations at -3 and 25 should keep holding, as they guard the shared lookup.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A path on a track block: the line through CurvePoint, in the local space of this transform
-/// (rotation and position; callers turn it into world space). Distances are measured along it
-/// from CurvePoint[0]. SplineTypeMask holds the SplineType flags this path serves.
+/// (rotation and position; callers turn it into world space, where a direction takes the
+/// rotation only). Distances are measured along it from CurvePoint[0]. SplineTypeMask holds
+/// the SplineType flags this path serves.
 /// </summary>
 public class SplineFrom3DPoint : MonoBehaviour
 {
@@ -35,13 +36,11 @@
 	public Vector3 GetSplinePosition(float af_Distance)
 	{
 		float[] ltf_Distances = GetDistances();
-		for (int i = 1; i < CurvePoint.Length; i++)
+		int li_End = FindSegmentEnd(af_Distance, false);
+		if (li_End < CurvePoint.Length)
 		{
-			if (af_Distance < ltf_Distances[i])
-			{
-				float lf_Length = ltf_Distances[i] - ltf_Distances[i - 1];
-				return Vector3.Lerp(CurvePoint[i - 1], CurvePoint[i], (af_Distance - ltf_Distances[i - 1]) / lf_Length);
-			}
+			float lf_Length = ltf_Distances[li_End] - ltf_Distances[li_End - 1];
+			return Vector3.Lerp(CurvePoint[li_End - 1], CurvePoint[li_End], (af_Distance - ltf_Distances[li_End - 1]) / lf_Length);
 		}
 		return af_Distance <= 0f ? CurvePoint[0] : EndPoint;
 	}
@@ -55,9 +54,37 @@
 	}
 
 	/// <summary>
+	/// Local unit direction of travel at the distance. A corner gives the segment ahead, a distance
+	/// outside the path the segment at that end. Zero when the path has no length.
+	/// </summary>
+	public Vector3 GetSplineDirection(float af_Distance)
+	{
+		return GetSplineDirection(af_Distance, false);
+	}
+
+	/// <summary>
+	/// Reversed, the distance is counted from the end point and the direction leads back toward the first point.
+	/// </summary>
+	public Vector3 GetSplineDirection(float af_Distance, bool ab_Reverse)
+	{
+		float lf_Max = GetMaxSplineDistance();
+		float lf_Distance = Mathf.Clamp(ab_Reverse ? lf_Max - af_Distance : af_Distance, 0f, lf_Max);
+		// The segment ahead ends here when going back; going forward, only the end point has none that starts here.
+		bool lb_EndsHere = ab_Reverse ? lf_Distance > 0f : lf_Distance >= lf_Max;
+		int li_End = FindSegmentEnd(lf_Distance, lb_EndsHere);
+		if (li_End >= CurvePoint.Length)
+		{
+			return Vector3.zero;
+		}
+		Vector3 lv3_Direction = (CurvePoint[li_End] - CurvePoint[li_End - 1]).normalized;
+		return ab_Reverse ? -lv3_Direction : lv3_Direction;
+	}
+
+	/// <summary>
 	/// Finds the point of the path nearest to the world position. If its squared distance is below
 	/// sqrMinDist, both refs take that point (in world space) and its distance, and the distance
 	/// along the path is returned; otherwise the refs stay as they were and -1 is returned.
+	/// The distance counts from CurvePoint[0], so it fits the unreversed position and direction.
 	/// </summary>
 	public float CompareDistanceOfNearestPosition(Vector3 av3_Position, ref float af_SqrMinDist, ref Vector3 av3_NearestPosition)
 	{
@@ -82,6 +109,23 @@
 		return lf_Result;
 	}
 
+	/// <summary>
+	/// Index of the point closing the segment at the distance, or the point count when there is none.
+	/// Where two segments meet it is the later one, or with ab_EndsHere the one that ends there.
+	/// </summary>
+	private int FindSegmentEnd(float af_Distance, bool ab_EndsHere)
+	{
+		float[] ltf_Distances = GetDistances();
+		for (int i = 1; i < CurvePoint.Length; i++)
+		{
+			if (af_Distance < ltf_Distances[i] || (ab_EndsHere && af_Distance == ltf_Distances[i]))
+			{
+				return i;
+			}
+		}
+		return CurvePoint.Length;
+	}
+
 	private float[] GetDistances()
 	{
 		if (mtf_Distances == null || mtf_Distances.Length != CurvePoint.Length)
